In the barcode grid under each reference, cells are laid out as if they all had the same size. When a reference mixes codes of different lengths, has a size without a code, or has a long size label, cells are printed on top of each other, and rows of unequal height can overlap too. A cell too wide for its box is also pushed down below an empty row. Overlapping barcodes cannot be scanned, so each cell should get its own space, and the reported height should cover everything drawn. Grids whose cells all have the same size should look as they do today.

RenderCB places a barcode cell from two things: a running index of the cell within its row, and the size of the cell being drawn at that moment. The left edge is the index multiplied by the current cell's own width. That is right only if every earlier cell in the row has exactly that width. Nothing in the method makes sure of it, because the width comes from measuring the EAN13 text of the line at hand.

Take a box with Width 250 and a spacing of 12.5, so cells may run up to 237.5. Suppose the first cell is 100 wide and the second carries a shorter code and is 70 wide. The second has index 1, so it starts at 1 times 70, which is 70 from the left of the box, while the first cell runs to 100. The two cells share 30 units, and that can be enough for the bars of one code to run into the bars of the other. The wrap test does not help, since 2 times 70 is 140 and fits.

A size with no code is worse. If the empty text measures as zero wide, which is probably the case, the cell is only 5 HConvSpace wide. With an HConvSpace of 2 that is 10, so at index 1 its label lands 10 units from the box edge, well inside a first cell that is 100 wide. The label's own width plays no part in the cell width either, so a long size label centred over a short code spills over both neighbours.

The vertical side has the same flaw. On a wrap, the row top moves down by the height of the cell that starts the new row, not by the height of the row being left. If the old row is 40 high and the new cell is 28 high, the new row starts 12 units too early. In the other direction, only the cell at index 0 adds height to the result. If a later cell in the same row is taller, its extra part is never reported and whatever comes next can be drawn over it.

A third effect comes from the wrap test itself. It also applies at index 0, so a cell 240 wide against the limit of 237.5 wraps even though nothing precedes it, leaving an empty row above. The test runs on every call, including a repeated call with the same key, so such a cell moves down again each time. A measuring call followed by a drawing call for one line would then disagree about where it sits.

All of this has one cause: an index multiplied by a size stands in for a position. I want to keep the position itself. The formatter will remember the left offset of the current cell, that cell's width, and the height of the tallest cell in the current row. The next cell starts at the old offset plus the old width, and a wrap moves the row top down by the remembered row height. The index then has no job left, so it goes.

Padding every cell to the widest one would keep neat columns, but that width is not known when the first cell is drawn, because RenderLine receives one data line at a time. It would need a look ahead over the lines of the reference, which this class does not do. A fixed width guessed from the box would waste space or still be too small for some label. A running offset needs only what has already been drawn. The price is that columns in successive rows may not line up when widths differ, which I accept, because readable codes matter more here than alignment.

The cell width becomes the wider of the barcode text and the size label, plus the same 5 HConvSpace. When the label is narrower than the code, this gives exactly the width used today. The height formula stays as it is. With the mixed example, the cells of 100 and 70 now start at 0 and 100. A third cell of 100 would start at 170 and end at 270, which exceeds 237.5, so it opens a new row at offset 0. The current lines also wrap that third cell, since 3 times 100 is 300, so only the overlap goes away.

For equal cells the arithmetic is the same as before. With three cells of 100, the offsets are 0 and 100, and the third would end at 300, so it wraps just as it does now. The row height equals the single cell height, so the wrap distance does not change. This matters because a reference whose codes all have one length is probably the usual case, and its pages should not move.

The wrap needs a condition that the cell is not the first in its row, which is simply an offset above 0. The 240 wide cell then stays at the top of the grid and overruns its limit slightly, which no amount of wrapping could prevent. The cell after it starts at 240, fails the test and opens the next row, so an oversized cell does not disturb the ones that follow.

Placement has to happen only when the key changes, with the measuring done before it, because the wrap decision needs the new cell's width. Today the key check comes first and only bumps the index. By moving it after the measurements and doing the whole placement inside it, a repeated call for the same key finds the offset and the row top untouched. The existing rule that a repeated key redraws in the same cell is kept, and it now holds for oversized cells too.

The returned height becomes the bottom of the current row minus Position whenever that is positive. For a first cell this equals today's result, apart from an oversized one, which no longer counts an empty row. For a later cell of the same height it gives 0, as long as the caller adds each returned height to Position; the present formula appears to rely on the same habit, though it still has to be checked in the base class. For a later cell of 40 in a row that began at 28, it gives the missing 12.

The reset has to cover the new values as well. Both BeginPage and the level 1 branch of RenderLine set the index back to -1 and clear the last barcode key. If either forgot the width or the row height, the first cell of the next box would start shifted to the right or after a phantom row. I prefer one small method that clears the four values together, called from both places. The comments on the fields and at the top of the file speak of column indexes and of a one cell step, so they need to follow.

The constructor keeps its signature, so ReferencierCB, which builds the formatter from its columns describer and presentation, is unaffected. A test should pin four things: equal cells keep their positions and heights, cells of 100 and 70 do not intersect, a taller second cell adds only the difference to the height, and an oversized cell stays at the top of the grid. It should also call a line once with Evaluate true and once with false at the same Position, and expect the same height both times.

@@ -5,8 +5,8 @@
  * line: level 0 lines only add spacing, level 1 lines open a box in the next column, and deeper
  * lines add a barcode cell inside the current box. Every render method takes an Evaluate flag;
  * when it is true the method only measures and returns the height it would use, and when it is
- * false it also draws. Column indexes, the row baseline and the row height carry the layout from
- * one RenderLine call to the next, so lines must arrive grouped by reference.
+ * false it also draws. The box column, the barcode cell offset and the row positions and heights
+ * carry the layout from one RenderLine call to the next, so lines must arrive grouped by reference.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -45,18 +45,28 @@
 		/// </summary>
 		private int _CurrentEncartIndex = -1;
 		/// <summary>
-		/// Column of the current barcode cell within the box's barcode grid. Each level 1 line sets
-		/// it back to -1, so the first barcode line moves it to 0.
-		/// </summary>
-		private int _CurrentSousEncartIndex = -1;
+		/// Left edge of the current barcode cell, measured from the left edge of the box. Each
+		/// level 1 line sets it back to 0.
+		/// </summary>
+		private double _CurrentSousEncartOffset = 0;
+		/// <summary>
+		/// Width of the current barcode cell; the next cell starts where this one ends. 0 means
+		/// that no barcode cell has been placed yet under the current box.
+		/// </summary>
+		private double _CurrentSousEncartWidth = 0;
+		/// <summary>
+		/// Height of the tallest cell in the current barcode row, so that the next row starts
+		/// below all of them.
+		/// </summary>
+		private double _CurrentSousEncartRowHeight = 0;
 		/// <summary>
 		/// Top of the barcode area, just below the current box; it is copied into the local
 		/// position each time a box is rendered.
 		/// </summary>
 		private double _CurrentSousEncartPosition = 0;
 		/// <summary>
-		/// Top of the current barcode row; it grows by one cell height each time the barcode grid
-		/// wraps.
+		/// Top of the current barcode row; it grows by the height of the row just filled each time
+		/// the barcode grid wraps.
 		/// </summary>
 		private double _CurrentSousEncartLocalPosition = 0;
 		private int _NbEncarts = 0;
@@ -120,12 +130,11 @@
 		protected override double BeginPage(bool Evaluate, ref double Position)
 		{
 			_CurrentEncartIndex = -1;
-			_CurrentSousEncartIndex = -1;
 			_EncartMaxLineHeight = 0;
 			_EncartBaseLine = 0;
 
 			_LastRef = null;
-			_LastSousRef = null;
+			ResetSousEncarts();
 
 			// The row width is split evenly among the boxes, so this switch alone fixes how many
 			// columns RenderLine cycles through.
@@ -459,21 +468,47 @@
 		}
 
 		/// <summary>
-		/// Places one barcode cell: the size label on top and the EAN13 text below it, drawn with a
-		/// barcode font at size 24. Cells fill the box from left to right and wrap to a new row
-		/// when they no longer fit. The method returns only the height that extends beyond
-		/// Position.
+		/// Empties the barcode grid, so that the next barcode line opens a new row at the left edge
+		/// of the box. The top of that row is set by the caller.
+		/// </summary>
+		private void ResetSousEncarts()
+		{
+			_CurrentSousEncartOffset = 0;
+			_CurrentSousEncartWidth = 0;
+			_CurrentSousEncartRowHeight = 0;
+			_LastSousRef = null;
+		}
+
+		/// <summary>
+		/// Moves to the next barcode cell, right after the previous one, or at the start of a new
+		/// row when it would go beyond AvailableWidth. Cells may differ in width and height.
+		/// </summary>
+		private void PlaceSousEncart(double CellWidth, double CellHeight, double AvailableWidth)
+		{
+			_CurrentSousEncartOffset += _CurrentSousEncartWidth;
+
+			// With cells 100, 70 and 100 wide and 237.5 available, the first two start at 0 and
+			// 100. The third would end at 270, so it wraps to the next row. The first cell of a
+			// row never wraps: a cell that is too wide would not fit any better one row lower.
+			if (_CurrentSousEncartOffset > 0 && _CurrentSousEncartOffset + CellWidth > AvailableWidth)
+			{
+				_CurrentSousEncartOffset = 0;
+				_CurrentSousEncartLocalPosition += _CurrentSousEncartRowHeight;
+				_CurrentSousEncartRowHeight = 0;
+			}
+
+			_CurrentSousEncartWidth = CellWidth;
+			_CurrentSousEncartRowHeight = Math.Max(_CurrentSousEncartRowHeight, CellHeight);
+		}
+
+		/// <summary>
+		/// Renders one barcode cell: the size label on top and the EAN13 text below it, drawn with
+		/// a barcode font at size 24. Cells fill the box from left to right, each taking its own
+		/// width, and wrap to a new row when they no longer fit. The method returns only the height
+		/// that extends beyond Position.
 		/// </summary>
 		private double RenderCB(double Position, double basePosX, double Width, DataSetLine Data, bool Evaluate)
 		{
-			// A new cell is taken only when the key changes; a repeated key redraws in the same
-			// cell.
-			if (_LastSousRef != Data.Key)
-			{
-				_CurrentSousEncartIndex++;
-				_LastSousRef = Data.Key;
-			}
-
 			XFont eanFont = Styles.FontCollection.Get("EanBwrP36Tt", 24, FontStyle.Regular);
 			XStringFormat format = new XStringFormat();
 			format.Alignment = XStringAlignment.Center;
@@ -490,20 +525,20 @@
 			string taille = _ColumnsDescriber.Taille.GetFormatedFromResultLine(Data).Text;
 			XSize lSize = Renderer.MeasureString(taille, labelFont, labelFormat);
 
-			// The cell is the barcode text size plus 5 HConvSpace wide, and the label and barcode
-			// heights plus 6 VConvSpace tall.
-			XRect eanRect = new XRect(basePosX, _CurrentSousEncartLocalPosition, tSize.Width + Styles.HConvSpace * 5, tSize.Height + lSize.Height + Styles.VConvSpace * 6);
-			// With a cell 100 wide, Width 250 and a spacing of 12.5, indexes 0 and 1 fit because
-			// 100 and 200 are within 237.5. Index 2 would need 300, so it wraps to the next row as
-			// index 0.
-			if((_CurrentSousEncartIndex + 1) * eanRect.Width > (Width - _ComputedInterEncart))
-			{
-				eanRect.Y += eanRect.Height;
-				_CurrentSousEncartIndex = 0;
-				_CurrentSousEncartLocalPosition += eanRect.Height;
-			}
-
-			eanRect.X += _CurrentSousEncartIndex * eanRect.Width;
+			// The cell is as wide as the wider of the two texts plus 5 HConvSpace, and the label
+			// and barcode heights plus 6 VConvSpace tall.
+			double cellWidth = Math.Max(tSize.Width, lSize.Width) + Styles.HConvSpace * 5;
+			double cellHeight = tSize.Height + lSize.Height + Styles.VConvSpace * 6;
+
+			// A new cell is taken only when the key changes; a repeated key redraws in the same
+			// cell.
+			if (_LastSousRef != Data.Key)
+			{
+				PlaceSousEncart(cellWidth, cellHeight, Width - _ComputedInterEncart);
+				_LastSousRef = Data.Key;
+			}
+
+			XRect eanRect = new XRect(basePosX + _CurrentSousEncartOffset, _CurrentSousEncartLocalPosition, cellWidth, cellHeight);
 
 			if (!Evaluate)
 			{
@@ -513,19 +548,13 @@
 				Renderer.DrawString(value, eanFont, Styles.DefaultStyle.BrushForeground, new XRect(eanRect.Left, eanRect.Top + lSize.Height + Styles.VConvSpace * 3, eanRect.Width, tSize.Height + Styles.VConvSpace), format);
 			}
 
-			// Only the first cell of a row adds height; later cells in the same row fit within the
-			// height already counted.
-			double res = 0;
-			if (_CurrentSousEncartIndex == 0)
-			{
-				res = eanRect.Height;
-			}
-
 			// The method returns only what the bottom of this barcode row adds beyond Position.
 			// For example, a row top of 300 and a height of 40 with Position at 320 returns 20.
-			if (_CurrentSousEncartLocalPosition + res > Position)
-			{
-				return _CurrentSousEncartLocalPosition + res - Position;
+			// A later cell of the row adds height only when it is taller than those before it.
+			double rowBottom = _CurrentSousEncartLocalPosition + _CurrentSousEncartRowHeight;
+			if (rowBottom > Position)
+			{
+				return rowBottom - Position;
 			}
 
 			return 0.0;
@@ -544,8 +573,7 @@
 				{
 					// Each box starts its own barcode grid, so barcodes from the previous box
 					// never continue into it.
-					_CurrentSousEncartIndex = -1;
-					_LastSousRef = null;
+					ResetSousEncarts();
 
 					if (_LastRef != Data.Key)
 					{
